The packed quantity per ship order item is worked out twice in the LTL package details panel: once when a package is added and once when the packages are checked before Apply. The two calculations are separate copies of the same long loops, and they already treat a line without a quantity differently. If only one of them is changed later, the panel could prefill a quantity that its own check then rejects. We want a single definition of that total, used in both places. Prefilled lines, the packages flagged as invalid and the applied result must stay as they are today.

AddItem and GetInvalidPackages both need to know how many units of each ship order item are already packed. Each method builds its own List of NameQtyDescriptionDto for that: first it walks PackagesWithLabel and sums TotalQty per item id, then it walks ShipOrderItemPackages and adds the line quantity times PackageQty. The header comment already describes this as one concept, a running total compared with the ordered Qty, but the code has two implementations of it.

The labelled halves are equivalent apart from variable names. The editable halves have drifted. AddItem uses ItemQty.GetValueOrDefault(), so a line with an item but no quantity contributes zero and still creates an entry. GetInvalidPackages marks the package as invalid for such a line and continues, so that line creates no entry. A comment in AddItem even points out the difference, which tells me the copies are being kept in step by hand.

This matters because the two results have to agree. AddItem uses the total to decide what is still missing, and GetInvalidPackages uses it to decide what is too much. If one copy gets a new rule, for example about which labelled packages count, the panel could prefill a line and then refuse to apply it. Nothing in the present structure prevents that.

So I want one private method, GetPackedQtyByItem, that returns the total, with both methods calling it. The first question is which rule for a null ItemQty it should follow. I choose the AddItem rule and count it as zero, because a missing quantity is a validation matter rather than a matter of summing. GetInvalidPackages keeps its own check for a missing item, item id or quantity, so the package is still marked as invalid there.

I need to be sure that this choice does not change what GetInvalidPackages returns. Take item 7 with an ordered Qty of 10, no labelled packages, and one editable package with PackageQty 2 whose only line selects item 7 with a null ItemQty. Today the loop marks the package and leaves item 7 without an entry. With the shared total, item 7 has an entry with Qty 0, and 0 is not greater than 10, so the over-quantity check skips the item. The package is still marked by the incomplete-line check, so the outcome is the same.

The normal case is simpler. Take the same item with an ordered Qty of 10, a labelled TotalQty of 4, and one editable package with PackageQty 2 and ItemQty 4. Both present copies compute 4 + 4 * 2 = 12. The shared method produces the same two contributions, 4 and 8, and merges them to 12. Since 12 is greater than 10, the packages holding the item are marked as before.

The conditions for skipping data also have to carry over. AddItem skips a package whose ShipOrderItemPackageItems or PackageQty is null, and a line whose SelectedItem or its Id is null. GetInvalidPackages also skips a package with zero lines, but such a package contributes nothing to a sum anyway. The shared method therefore needs only the AddItem conditions, and the empty-package check stays in GetInvalidPackages, where it marks the package as invalid.

For the shape of the method, I first turn every contribution into a NameQtyDescriptionDto and then merge them in a single loop. That way the find-or-add logic, which now appears four times across the two methods, exists once. Labelled contributions go in first and editable ones after them, so the entries appear in the same order as today.

A GroupBy with Sum would be shorter, but I avoid it on purpose. If Qty and TotalQty are nullable, which I have not confirmed, Sum ignores nulls, while the present += makes the whole total null. Merging with += keeps whatever the present code does in that case. A Dictionary keyed by id would also work, but it would mean converting between the ids' nullable and non-nullable forms, and both callers already look entries up by Id in a list.

I also considered keeping the total in a field and updating it as lines change. That would avoid rebuilding it, but every change to ItemQty, PackageQty or a selection would then have to reach the field, and a missed update would bring back exactly the disagreement I want to remove. Building it on demand is what both methods do now, and I keep that.

Two details in AddItem need care. The total has to be taken before ShipOrderItemPackages.Add(item), as the comment at that point says, so the call stays where the old loops are. The method also has to return new objects on every call, so that a caller that adjusts the returned entries cannot affect the other caller or the packages themselves. Creating a NameQtyDescriptionDto for each contribution gives me that.

In GetInvalidPackages the loop over packages stays, but it now only looks for incomplete data. Once the accumulation is gone, the continue at the end of the incomplete-line branch has nothing left to skip, so it goes too. The over-quantity check after the loop still reads itemQtyByItemId, and its condition does not change.

Two comments need to follow. The header should say that AddItem and GetInvalidPackages share the total and name the method that builds it. The comment above the over-quantity check says that an item with no total is not selected by any line, which is not quite right, because a package without a PackageQty is left out of the total and can still select the item. Such a package is already marked as invalid by then, so the conclusion holds and only the explanation needs correcting.

Tests should pin down the agreement between the two callers. One case is the 4 labelled plus 2 times 4 example against an ordered Qty of 10, which should flag the package, and the same setup with ItemQty 3, where the total is exactly 10 and should not flag it. Another is a line with a null ItemQty, which should add nothing to the total while its package is still reported as invalid. A package with a null PackageQty should behave the same way. Last, the same item on two editable packages should end up in one merged total. None of this touches the panel's public members, so the view models that call RaiseQtyChanged, ValidateItems and Revalidate are not affected.

@@ -2,8 +2,9 @@
  * Edits the LTL packages of one label line before they are written back to it. InitData takes the
  * line, keeps its packages that have no label as editable package view models, and keeps the
  * labelled ones in PackagesWithLabel. The commands then add, remove, expand or allocate packages,
- * and Apply turns them back into DTOs on the line. AddItem and GetInvalidPackages both build a
- * running total per ship order item: the labelled packages' TotalQty plus each editable line's
+ * and Apply turns them back into DTOs on the line. AddItem and GetInvalidPackages share one
+ * running total per ship order item, built by GetPackedQtyByItem: the labelled packages'
+ * TotalQty plus each editable line's
  * ItemQty times its PackageQty, which they compare with the item's ordered Qty. InitData must run
  * first, since the commands and InitPackages read the stored line (_item).
  */
@@ -375,32 +376,7 @@
         {
             var invalidPackages = ShipOrderItemPackages.Where(x => !x.IsValid).ToList();
 
-            var itemQtyByItemId = new List<NameQtyDescriptionDto>();
-
-            if (PackagesWithLabel?.Count > 0)
-            {
-                foreach (var usedPackage in PackagesWithLabel)
-                {
-                    foreach (var usedPackageItem in usedPackage.Items)
-                    {
-                        // Labelled packages start the total with their TotalQty per item.
-                        var nameQtyDto = itemQtyByItemId.FirstOrDefault(x => x.Id == usedPackageItem.Item.Id);
-
-                        if (nameQtyDto != null)
-                        {
-                            nameQtyDto.Qty += usedPackageItem.TotalQty;
-                        }
-                        else
-                        {
-                            itemQtyByItemId.Add(new NameQtyDescriptionDto
-                            {
-                                Id = usedPackageItem.Item.Id,
-                                Qty = usedPackageItem.TotalQty
-                            });
-                        }
-                    }
-                }
-            }
+            var itemQtyByItemId = GetPackedQtyByItem();
 
             foreach (var package in ShipOrderItemPackages)
             {
@@ -424,30 +400,7 @@
                         {
                             invalidPackages.Add(package);
                         }
-
-                        continue;
                     }
-
-                    // Units of this item across all copies of the package, e.g. 3 per package
-                    // times 4 packages gives 12.
-                    var qty = packageItem.ItemQty.Value * package.PackageQty.Value;
-
-                    var id = packageItem.SelectedItem.Id.Value;
-
-                    var nameQtyDto = itemQtyByItemId.FirstOrDefault(x => x.Id == id);
-
-                    if (nameQtyDto != null)
-                    {
-                        nameQtyDto.Qty += qty;
-                    }
-                    else
-                    {
-                        itemQtyByItemId.Add(new NameQtyDescriptionDto
-                        {
-                            Id = id,
-                            Qty = qty
-                        });
-                    }
                 }
             }
 
@@ -458,8 +411,8 @@
                 var nameQtyDto = itemQtyByItemId.FirstOrDefault(x => x.Id == id);
 
                 // Items at or below their ordered Qty pass, and so does an item whose Qty is null,
-                // because the comparison is then false. An item with no total is not selected by
-                // any line, so the lookup below finds nothing to mark. Example: ordered 10,
+                // because the comparison is then false. An item with no total is selected at most
+                // by packages without a quantity, which are marked already. Example: ordered 10,
                 // labelled 4, and 2 packages of 4 give 12, so every package holding the item is
                 // marked.
                 if (nameQtyDto != null && !(nameQtyDto.Qty > shipOrderItem.Qty))
@@ -481,6 +434,55 @@
             }
 
             return invalidPackages;
+        }
+
+        /// <summary>
+        /// Builds the packed quantity per ship order item: the labelled packages' TotalQty plus
+        /// each editable line's ItemQty times its PackageQty. Packages without lines or quantity
+        /// and lines without an item id add nothing; a null ItemQty counts as zero. The returned
+        /// entries are new on every call, so a caller may change them.
+        /// </summary>
+        private List<NameQtyDescriptionDto> GetPackedQtyByItem()
+        {
+            var quantities = new List<NameQtyDescriptionDto>();
+
+            if (PackagesWithLabel != null)
+            {
+                quantities.AddRange(PackagesWithLabel.SelectMany(x => x.Items).Select(x => new NameQtyDescriptionDto
+                {
+                    Id = x.Item.Id,
+                    Qty = x.TotalQty
+                }));
+            }
+
+            foreach (var package in ShipOrderItemPackages.Where(x => x.ShipOrderItemPackageItems != null && x.PackageQty != null))
+            {
+                // Units across all copies of the package, e.g. 3 per package times 4 packages
+                // gives 12.
+                quantities.AddRange(package.ShipOrderItemPackageItems.Where(x => x.SelectedItem?.Id != null).Select(x => new NameQtyDescriptionDto
+                {
+                    Id = x.SelectedItem.Id,
+                    Qty = x.ItemQty.GetValueOrDefault() * package.PackageQty.Value
+                }));
+            }
+
+            var qtyByItem = new List<NameQtyDescriptionDto>();
+
+            foreach (var quantity in quantities)
+            {
+                var total = qtyByItem.FirstOrDefault(x => x.Id == quantity.Id);
+
+                if (total != null)
+                {
+                    total.Qty += quantity.Qty;
+                }
+                else
+                {
+                    qtyByItem.Add(quantity);
+                }
+            }
+
+            return qtyByItem;
         }
 
         /// <summary>
@@ -526,69 +528,7 @@
                 item.SelectedPackageType = item.PackageTypes.FirstOrDefault();
             }
 
-            var qtyByOrderItem = new List<NameQtyDescriptionDto>();
-
-            // Builds the same per-item total as GetInvalidPackages, from labelled TotalQty and
-            // existing lines.
-            if (PackagesWithLabel?.Count > 0)
-            {
-                foreach (var usedPackage in PackagesWithLabel)
-                {
-                    foreach (var usedPackageItem in usedPackage.Items)
-                    {
-                        var dto = qtyByOrderItem.FirstOrDefault(x => x.Id == usedPackageItem.Item.Id);
-
-                        if (dto != null)
-                        {
-                            dto.Qty += usedPackageItem.TotalQty;
-                        }
-                        else
-                        {
-                            qtyByOrderItem.Add(new NameQtyDescriptionDto
-                            {
-                                Id = usedPackageItem.Item.Id,
-                                Qty = usedPackageItem.TotalQty
-                            });
-                        }
-                    }
-                }
-            }
-
-            foreach (var vm in ShipOrderItemPackages)
-            {
-                // Packages without lines or quantity add nothing.
-                if (vm.ShipOrderItemPackageItems == null || vm.PackageQty == null)
-                {
-                    continue;
-                }
-
-                foreach (var packageItem in vm.ShipOrderItemPackageItems)
-                {
-                    if (packageItem.SelectedItem == null || packageItem.SelectedItem.Id == null)
-                    {
-                        continue;
-                    }
-
-                    // A null line quantity counts as zero, unlike GetInvalidPackages, which treats
-                    // it as invalid.
-                    var newQty = packageItem.ItemQty.GetValueOrDefault() * vm.PackageQty.Value;
-
-                    var dto = qtyByOrderItem.FirstOrDefault(x => x.Id == packageItem.SelectedItem.Id);
-
-                    if (dto != null)
-                    {
-                        dto.Qty += newQty;
-                    }
-                    else
-                    {
-                        qtyByOrderItem.Add(new NameQtyDescriptionDto
-                        {
-                            Id = packageItem.SelectedItem.Id,
-                            Qty = newQty
-                        });
-                    }
-                }
-            }
+            var qtyByOrderItem = GetPackedQtyByItem();
 
             // Added after the totals are built, so the new, still empty package is not counted.
             ShipOrderItemPackages.Add(item);
